Once the warning dialog is up, the one-second expiry check can run on several thread-pool threads at once, because its timer keeps raising ticks whether or not the previous one has finished. When ticks bunch up around the deadline, more than one can see the deadline as passed and end the session twice. The session should end exactly once, and countdown updates should never overlap.

The expiry timer is a System.Timers.Timer with a one-second interval. AutoReset is left at its default, so it keeps raising Elapsed every second. Each tick runs SessionExpirationTimerCheck on a thread-pool thread, and nothing stops a new tick from starting while an earlier one is still running. Ticks can run side by side whenever a handler takes more than a second or the thread pool is slow to start them. ExpireSession can block for a while, and a busy pool delays and then releases several queued ticks together. Suppose the deadline is at T. A delayed tick and the next tick both start just after T, and both find that DateTime.Compare(_sessionExpirationTime, DateTime.Now) <= 0. Both call DestroySessionExpirationTimer and then ExpireSession, so the session is ended twice. DestroySessionExpirationTimer checks for null and then calls Stop without any lock. Two threads that pass the check together can therefore call Stop on a field that the other thread has just set to null. Stopping the timer does not recall ticks that are already queued, so the Stop inside the deadline branch cannot close this window.

I want the next tick to exist only after the current one has returned. I will set AutoReset to false on the expiry timer so each Start produces a single Elapsed, and re-arm it at the end of the handler when the deadline has not been reached yet. At most one check is then in flight at any time. The deadline branch returns without re-arming, so it runs once and ExpireSession is reached once from the timer path. The constructor path already calls ExpireSession without ever creating this timer. I prefer this to adding a lock or a "session already expired" flag around ExpireSession. A lock would still let ticks pile up and wait on each other. A flag would cover only the deadline branch and would still let countdown updates on _dialogViewModel.MinutesLeft run concurrently.

The handler's structure changes slightly. The early `return` when `_dialogViewModel` is null would now skip the re-arm, so it becomes a conditional update followed by the restart. The restart uses `_sessionExpiryTimer?.Start()` so that a timer already cleared by the deadline branch is not touched. It is also skipped once `_disposed` is set, because Start on a disposed System.Timers.Timer throws, and that would happen inside a thread-pool callback. The warning timer stays as it is. Its handler stops it before starting the expiry timer and showing the dialog, and its interval is at least one second.

With a one-shot timer, the time between checks is one second plus however long the handler took, so ticks drift slightly late. This is harmless, because every check compares against DateTime.Now rather than counting ticks. At worst the session ends about one second plus one handler run later than the exact deadline. The comment about checks running every second until the deadline remains accurate.

A test should pin down three things. With a short remaining time, ExpireSession must be called exactly once, even when the fake ExpireSession blocks for several seconds. MinutesLeft must keep shrinking on each tick before the deadline. After Dispose, no further tick may fire and no exception may be raised.

@@ -80,6 +80,9 @@
             _sessionExpiryTimer = new Timer();
             _sessionExpiryTimer.Elapsed += SessionExpirationTimerCheck;
             _sessionExpiryTimer.Interval = OneSecondInMs;
+            // One tick per Start: SessionExpirationTimerCheck re-arms the timer when it finishes, so
+            // checks never overlap on the thread pool and the deadline branch cannot run twice.
+            _sessionExpiryTimer.AutoReset = false;
             _sessionExpiryTimer.Start();
         }
 
@@ -132,10 +135,16 @@
                 return;
             }
 
-            if (_dialogViewModel == null)
-                return;
-
-            _dialogViewModel.MinutesLeft = _sessionExpirationTime - DateTime.Now;
+            if (_dialogViewModel != null)
+                _dialogViewModel.MinutesLeft = _sessionExpirationTime - DateTime.Now;
+
+            // The deadline has not passed yet, so arm the next one-second check. It is started only
+            // after this check is done, which keeps at most one check running at a time. A disposed
+            // timer cannot be restarted, so stop checking once the manager is disposed.
+            if (_disposed)
+                return;
+
+            _sessionExpiryTimer?.Start();
         }
 
         private void ExpireSession()
